Several entities use dates that record whether something has happened: the write date on a time rank, the start and end dates on a saishin entry, and the delete date on a customer. An absent date arrives as 0001-01-01 instead of null. Every caller therefore has to remember to compare against that sentinel value itself, which is easy to get wrong or forget. I would like these entities to say directly whether each of those dates has actually been recorded. The serialized form must not change at all, because stored data and partners depend on it.

Today every date member in these classes is a plain System.DateTime backed by a private field, such as WriteDateField, StartDateField, EndDateField and DeleteDateField. Because DateTime is a value type, a date that is absent from the input stays at default(DateTime), which is 0001-01-01 00:00:00. The doc comment on WriteDate already tells callers to test for that value rather than for null. The comment on DeleteDate says a non-default value is the only sign that the date has been recorded. So the knowledge exists only in comments, and each caller must repeat the comparison by hand.

The obvious alternative is to make these members DateTime? so that absence shows up as null. I reject that. It changes the public type, which breaks every caller that reads the value as a DateTime. It also changes what the serializer writes for an unset value, and the header comment is clear that the wire form is something existing data depends on. A second option is a shared static helper type in the namespace. The file already shows the risk of that: the plain Version class hides System.Version inside ValriTia, and a new generic top-level name could collide the same way. The narrowest change is a read-only bool property on the entity next to each date it describes.

I limit this to the dates that mark an event: WriteDate, StartDate, EndDate and DeleteDate. RegistDate and UpdateDate are probably always filled by whatever writes the rows, and the other CustomerMasterEntity stage dates can follow later if callers need them. Each new property compares the backing field with default(System.DateTime). It takes no setter and carries no DataMemberAttribute. That matters in two ways. First, the data contract serializer only writes members marked [DataMember], so neither the keys nor their order change. Second, the rule that a [DataMember] property needs both a getter and a setter does not apply to these properties. The untouched Version class is the one type here without [DataContract], where a new public property would become a wire key. I leave it alone.

Here are two examples. A SaishinEntity deserialized from input with no end_date currently yields EndDate equal to 0001-01-01 00:00:00, and a caller must know to compare it with DateTime.MinValue. With the new property, HasEndDate returns false. If end_date is 2024-03-31, EndDate holds that date and HasEndDate returns true. In both cases EndDate itself returns exactly what it does today.

One edge case is that DateTime equality compares ticks and ignores Kind. A value that comes back as 0001-01-01 with Kind Utc still counts as unset, and that is the intended meaning. A genuine date of exactly 0001-01-01 cannot be told apart from absence. That was already true, and the comments say so. HasStartDate and HasEndDate look only at the dates, not at StartFlg or EndFlg. This keeps the existing remark true that nothing in the class ties the flags to the dates.

The comments also need updating. The WriteDate comment says callers must test for the default value. It stays correct, but it should now point to the new properties for the event dates and say the other dates are still compared directly. The DeleteDate comment, which calls a non-default value the only sign of a recorded date, should mention HasDeleteDate as the way to read that sign. Each new property gets a short summary saying what it tests and that it is not serialized.

Callers such as UpSchedule, which exposes a Version string, do not touch these members, so nothing they compile against moves. Existing code that compares dates with the default value keeps working and can switch to the properties at its own pace.

A test should serialize each of the three entities and check that no new key appears in the output. It should deserialize a payload without write_date, start_date, end_date or delete_date and expect every Has property to be false. It should deserialize a payload with real dates and expect them to be true. It should also confirm that a date written as 0001-01-01 with a UTC marker still reads as unset.

@@ -43,7 +43,8 @@
         /// <summary>
         /// DateTime is a value type and cannot be null, so a date absent from the input stays
         /// default(DateTime), 0001-01-01 00:00:00. Callers must test for that value rather than for
-        /// null; the same holds for every DateTime member in this file.
+        /// null; the same holds for every DateTime member in this file. HasWriteDate, HasStartDate,
+        /// HasEndDate and HasDeleteDate make that test; other dates are still compared directly.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="write_date")]
         public System.DateTime WriteDate {
@@ -52,6 +53,16 @@
             }
             set {
                 this.WriteDateField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when WriteDate holds a value other than default(DateTime). Not serialized, since it
+        /// carries no [DataMember].
+        /// </summary>
+        public bool HasWriteDate {
+            get {
+                return this.WriteDateField != default(System.DateTime);
             }
         }
         
@@ -226,6 +237,16 @@
         }
         
         /// <summary>
+        /// True when StartDate holds a value other than default(DateTime). Not serialized, since it
+        /// carries no [DataMember]; StartFlg is not consulted.
+        /// </summary>
+        public bool HasStartDate {
+            get {
+                return this.StartDateField != default(System.DateTime);
+            }
+        }
+        
+        /// <summary>
         /// As with StartFlg, this string flag and EndDate are stored independently and never
         /// checked against each other here.
         /// </summary>
@@ -246,6 +267,16 @@
             }
             set {
                 this.EndDateField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when EndDate holds a value other than default(DateTime). Not serialized, since it
+        /// carries no [DataMember]; EndFlg is not consulted.
+        /// </summary>
+        public bool HasEndDate {
+            get {
+                return this.EndDateField != default(System.DateTime);
             }
         }
         
@@ -936,7 +967,7 @@
         
         /// <summary>
         /// Like the other dates, an unset value is 0001-01-01, so a non-default value is the only
-        /// sign that this date has been recorded.
+        /// sign that this date has been recorded; HasDeleteDate reports that sign.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="delete_date")]
         public System.DateTime DeleteDate {
@@ -948,6 +979,16 @@
             }
         }
         
+        /// <summary>
+        /// True when DeleteDate holds a value other than default(DateTime). Not serialized, since it
+        /// carries no [DataMember].
+        /// </summary>
+        public bool HasDeleteDate {
+            get {
+                return this.DeleteDateField != default(System.DateTime);
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Name="ochi_tantou_name")]
         public string OchiTantouName {
             get {
